A caller holding an XmlSAXDocumentManager can set SAX features and the lexical handler but cannot ask what is currently set, so it cannot change a setting temporarily and put it back. Offer the usual SAX getFeature and getProperty queries, rejecting unknown names.

Configuration here only goes one way. The lexical handler passed to setProperty ends up in the private field m_lexicalHandler, and the namespace-prefixes switch sits in m_namespacePrefixes, also out of reach. The parser is handed around as an object: XMLProcessor takes one in its constructor, then sets the content and error handlers on it and parses. Code that receives a parser someone else has configured has no way to learn that configuration, so turning namespace-prefixes on for one document means guessing what to restore afterwards.

I want the SAX-style pair of getters keyed by the same names the setters accept, rather than C# properties for each setting. Callers already address these settings by SAX name, and a value read through getFeature can go straight back into setFeature. The namespaces feature has no stored state, because it can only be set to true; its answer is therefore a constant true, and adding a field for it would only create something that could drift.

Unknown names should throw XmlException, as setFeature does, instead of returning false or null. A false for a misspelt feature would look like a real answer, and a null from getProperty already has a meaning: no lexical handler is set. A null name falls into the same rejection in both getters. Neither getter modifies anything, so existing users such as XMLProcessor are unaffected.

On a new parser, asking for namespace-prefixes gives false, and after setFeature with true it gives true; today neither question can be asked at all. Likewise getProperty with the lexical-handler name gives null at first, then the very instance that was set. Tests should pin those values, the constant true for namespaces, the exception for an unrecognized name in each getter, and a save, change and restore round trip for both settings, including restoring a null lexical handler.

@@ -43,6 +43,23 @@
 		private XmlSaxErrorHandler m_errorHandler;
 
 		/// <summary>
+		/// Returns the current value of a feature known to setFeature; any other name throws.
+		/// </summary>
+		public virtual bool getFeature(string name)
+		{
+			switch (name)
+			{
+				case FEATURE_NAMESPACES:
+					// Namespace processing is always on.
+					return true;
+				case FEATURE_NAMESPACE_PREFIXES:
+					return m_namespacePrefixes;
+				default:
+					throw new XmlException("Feature '" + name + "' is not recognized.");
+			}
+		}
+
+		/// <summary>
 		/// Only the two feature names are known; namespaces can only be set to true, and any other
 		/// name throws.
 		/// </summary>
@@ -70,6 +87,14 @@
 			if (name != PROPERTY_LEXICAL_HANDLER)
 				throw new XmlException("Property '" + name + "' is not recognized.");
 			m_lexicalHandler = (XmlSaxLexicalHandler) value;
+		}
+
+		public virtual object getProperty(string name)
+		{
+			// Null means that no lexical handler is set.
+			if (name != PROPERTY_LEXICAL_HANDLER)
+				throw new XmlException("Property '" + name + "' is not recognized.");
+			return m_lexicalHandler;
 		}
 
 		public virtual void setContentHandler(XmlSaxContentHandler handler)
